The scanner redirection bandwidth percent policy object stores a state and a percentage, but it cannot say what they mean for an actual session. Anyone who wants the real ceiling has to combine the two by hand, and can easily forget that the percentage only counts while the policy is enabled.

Given a session's total bandwidth, the object should report the most that scanner redirection may use, in the same unit and rounded down. It should clearly report "no limit from this policy" when the policy is not enabled, and refuse a negative bandwidth. Existing state and value behaviour must stay unchanged.

The class describes itself as the data object for the scanner redirection bandwidth percent policy, and it exposes two facts: a State of type StateDefault and an integer Value documented as valid from 0 to 100. Neither is an answer on its own. A percentage needs a total to be a percentage of, and the documentation of Value never says which total that is. The State documentation lists NotConfigured, Enabled and UseDefault without saying which of them makes the percentage count.

The gap shows up as soon as somebody wants an amount. With State at Enabled, Value at 25 and a session of 1000 units, the present object hands back Enabled and 25, and the caller has to work out 250. With State at NotConfigured and the same 25 still in Value, the object hands back 25 just as readily, and a caller who looks only at Value arrives at 250 again, although the policy imposes nothing. The rule linking the two properties belongs with the properties.

I want one public method, CalculateBandwidthLimit, that takes the session bandwidth and returns the limit. For the first case above it returns 250, and for the second it returns null. The unit is whatever the caller passes in, because a percentage does not care about units. That keeps the class from having to pick between kilobits and anything else, and the parameter documentation says so.

The return type is a nullable integer because "no limit" and "a limit of zero" are different answers. Value may legitimately be 0, and with the policy enabled that comes out as a limit of 0. Returning 0 for a policy that is not enabled would merge the two, and returning the full session bandwidth would hide from the caller that this policy had no say. Whether the product itself reads a configured 0 percent as "block everything" or as something softer still has to be checked; the method takes the number at face value, which is the only reading the documented range supports.

UseDefault needs a decision too. The object holds no information about what the default amounts to, so I cannot compute a figure for it, and Value should not be taken as that figure. I treat it like NotConfigured: null, meaning this policy sets no limit of its own. The comparison is written against Enabled, not against the other two names, so any further state would also yield null instead of silently putting the stored percentage into force.

A read-only property might look more natural next to State and Value, but it does not fit. The result depends on a bandwidth the object does not hold, so a property would need an extra stored setting that is no part of this policy. The class also announces property changes, and a derived property would raise the question of when to announce its own change. A method carries no such promise, and it leaves the set of observable properties as it is.

The arithmetic has two traps. Multiplying in plain int overflows for large inputs: 50000000 times 50 is 2500000000, which is beyond the int range, although the right answer, 25000000, fits easily. So I widen the multiplication to long and narrow only the final quotient. Since the percentage never exceeds 100, the quotient never exceeds the bandwidth passed in, and the cast back is safe. The second trap is fractions: 25 percent of 150 is 37.5. Integer division gives 37, and rounding down is the right direction for a ceiling, because rounding up would allow slightly more than the policy grants.

A negative session bandwidth makes no sense, so the method throws ArgumentOutOfRangeException for it. I do that before looking at State; otherwise the same bad call would pass quietly while the policy is off and start failing once somebody enables it. Zero is accepted and yields 0 when the policy is enabled. The setter's InvalidOperationException with its resource message is about the stored percentage, so I do not reuse it for an argument that concerns the session.

The number 100 would now appear both as the upper bound in the setter and as the divisor in the calculation, and the two are the same fact: the top of the scale is the whole session. I give the bounds names, MinimumPercent and MaximumPercent, and use them in the setter's check. The condition keeps its strict comparisons and the same numbers, so 0 and 100 are still accepted while -1 and 101 still throw. The constants stay private, since nothing outside needs them for this. The comments on the class, State and Value gain the missing explanation of what the percentage refers to and when it applies.

A test should pin down the enabled case with 1000 and 25 giving 250, the rounding case with 150 and 25 giving 37, and the large case with 50000000 and 50 giving 25000000. It should check that 0 percent while enabled gives 0 and not null, that NotConfigured and UseDefault both give null with a percentage stored, and that a negative bandwidth throws in every state. The setter's edges at -1, 0, 100 and 101 deserve a check as well, because its condition is rewritten in terms of the named bounds.

@@ -7,8 +7,27 @@
     /// <summary>
     /// Data object for the ICA\Client devices\Bandwidth\Scanner redirection bandwidth percent Policy.
     /// </summary>
+    /// <remarks>
+    /// The policy limits scanner redirection to a share of the bandwidth of the whole session.
+    /// CalculateBandwidthLimit turns that share into an amount for a given session.
+    /// </remarks>
     public sealed class TwainBandwidthPercent : INotifyPropertyChanged
     {
+
+		#region Constants
+
+		/// <summary>
+		/// Lowest percentage the policy accepts.
+		/// </summary>
+		const int MinimumPercent = 0;
+
+		/// <summary>
+		/// Highest percentage the policy accepts. It stands for the whole session bandwidth, so
+		/// it is also what a percentage is divided by to get a share.
+		/// </summary>
+		const int MaximumPercent = 100;
+
+		#endregion
 
 		#region Private Member Varaibles
 
@@ -43,6 +62,7 @@
 		/// StateDefault.NotConfigured
 		/// StateDefault.Enabled
 		/// StateDefault.UseDefault
+		/// Value only acts as a limit while the state is StateDefault.Enabled.
 		/// </summary>
 		public StateDefault State
 		{
@@ -55,13 +75,14 @@
 		/// <summary>
 		/// Sets or Gets the value of the property.
 		/// Valid Range: 0-100
+		/// The value is a percentage of the bandwidth of the whole session.
 		/// </summary>
 		public int Value
 		{
 			get { return _properties.Get<int>("Value"); }
 			set {
                 // Accepts 0 through 100 inclusive. For example, 100 is stored but 101 throws.
-                if (value < 0 || value > 100)
+                if (value < MinimumPercent || value > MaximumPercent)
                 {
                     // A rejected value never reaches the bag, so the stored value stays as it was.
                     throw new InvalidOperationException(Properties.Resources.Percentage_ValidationMessage);
@@ -69,6 +90,36 @@
 
                 _properties.Set<int>("Value", value);
             }
+		}
+
+		/// <summary>
+		/// Calculates the most bandwidth that scanner redirection may use in a session.
+		/// </summary>
+		/// <param name="sessionBandwidth">
+		/// Bandwidth of the whole session, in any unit. Must not be negative.
+		/// </param>
+		/// <returns>
+		/// The limit in the unit of sessionBandwidth, rounded down to a whole number, or null
+		/// when the state is not StateDefault.Enabled and this policy sets no limit of its own.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">sessionBandwidth is negative.</exception>
+		public int? CalculateBandwidthLimit(int sessionBandwidth)
+		{
+			// Checked before State, so a bad argument fails the same way in every state.
+			if (sessionBandwidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("sessionBandwidth");
+			}
+
+			if (State != StateDefault.Enabled)
+			{
+				// Null rather than 0, because 0 is a limit that an enabled policy can set.
+				return null;
+			}
+
+			// The product can exceed the int range, but the quotient is never larger than
+			// sessionBandwidth, so only the multiplication needs a long.
+			return (int)((long)sessionBandwidth * Value / MaximumPercent);
 		}
 
 		/// <summary>
